Experience feedback on the player's status panel falls apart exactly when it matters. The bar jumps to each new value, and on a level-up it drops from nearly full to nearly empty while the level number changes unannounced. The flash also stays silent after experience within the level drops, until the old high is passed.

Gains should fill the bar gradually. A level-up should visibly complete the bar, restart it, and only then change and briefly highlight the level number, with a flash. Any later gain should flash again. Losses and a new panel's first values show immediately; the experience text stays exact.

The status panel treats experience like any other number: every frame, Update computes the fraction of the current level that is complete and hands it straight to experienceProgressWidget.Progress, then writes player.Level into playerLevelLabel. That suits a value that moves a little at a time. Experience arrives in lumps, though, and the fraction is relative to a level whose start changes, so the one event a player most wants to notice is the one that looks worst.

Take the numbers already used in the comment above that calculation: a level beginning at 1000 with the next at 1500. With 1450 experience the fraction is 450 / 500 = 0.9. The player then earns 100, and suppose the level after that begins at 2100. The new fraction is 50 / 600, about 0.083. Under the present lines the bar goes from 0.9 to 0.083 between two frames, so a gain reads as a loss, and the level number swaps in the same frame with nothing to draw the eye.

The flash does not rescue this. It starts only when playerExperienceLastFrame is lower than player.LevelExperience, and after the constructor the baseline is written only inside that same branch. LevelExperience is probably the amount earned inside the current level, judging by its name, which I infer rather than know. If so, it goes from 450 to 50 in the example, the baseline stays at 450, and every gain in the new level is silent until the player is past 450 again. Whatever the property counts, a baseline that cannot follow a drop is wrong for something described as last frame's value.

So I want the panel to hold its own idea of what it is showing, separate from what the player has. Two values are enough: the fraction currently on the bar, and the experience at which the level on display begins. Keeping the level's starting experience rather than the level number is deliberate. Update already has it as a long in last, a higher start means a higher level, and I need no second lookup to recognise a level-up.

Each frame the shown fraction moves towards the real one by Time.Delta times a fill speed. I choose 1.5 bars per second, so even a completely empty bar needs only about two thirds of a second to fill. When the real level begins later than the shown one, the bar heads for its end instead of for the new fraction; on getting there it restarts at zero, adopts the new level start and triggers the highlight. The following frames fill it to the actual fraction in the ordinary way.

With a frame time of 0.02 seconds the step is 0.03. In the example the bar shows 0.93, 0.96 and 0.99, and on the fourth frame the step would pass the end, so it restarts at 0. It then shows 0.03 and 0.06, and the next step would overshoot 0.083, so it lands exactly on the target. The level number changes on the frame of the restart, which ties the number to the motion that explains it. A plain gain, from 1100 to 1250 in the first level, moves the bar from 0.2 to 0.5 in roughly ten such frames instead of one.

A simpler option would be to ease the bar towards the new fraction without any notion of level. That would make the level-up worse: the bar would slide backwards from 0.9 to 0.083, a slow and convincing picture of losing experience. Leaving the bar alone and only adding a highlight would keep the jump. The level start has to be part of the state for the motion to mean the right thing.

Losses are not animated. If the shown level begins later than the real one, or the target is below what the bar shows, the bar goes directly to the real value. The panel should not pretend a player still has experience that is gone, and a backward slide would need its own rules for crossing a level boundary. The same direct path serves the first Update of a new panel: the shown level start begins at -1, which no real level start should equal, so the first frame adopts the player's values. Hud builds the panel from a player who may already be well into the game, and that should not play a level-up on creation.

Several levels gained at once get one run to the end rather than one per level. When the bar restarts it takes over whichever level start is current at that moment, and the number goes to the real level. Replaying each level would need the thresholds in between and would keep the label behind the truth for longer. If another level arrives while the bar is still finishing, the same comparison absorbs it.

The division deserves a thought, because a final level whose next threshold equals its own start could make the fraction infinite or not a number. The present lines pass such a result straight on. I write both comparisons so that a step is taken only when it certainly stays short of its goal, and everything else falls into the branch that finishes. A value that is not a number fails the comparison and is shown as it is today, and it cannot leave the bar waiting forever for an end it never reaches.

For the flash, the baseline now follows LevelExperience every frame, in both directions, so a gain after any drop is noticed. That also means that regaining lost experience flashes at the first gain and not only at the old high. The restart of the bar starts the flash as well, from the beginning, even if an earlier one is still running. The existing block in DrawControl keeps doing the timing and restores the bar color once expBlinkTime exceeds 0.3 seconds, so the level-up needs no second overlay.

The label highlight is a white font color for one second, counted down in Update beside the fill, after which the normal color returns. The experience purple is already spelled out for the bar, for the label and for the restoration after the flash, and this adds a fourth use. I give it one name, since a mismatch would leave the label or the bar in a slightly different shade after each highlight. The value itself stays at 156, 8, 156.

The experience text keeps the real amount at all times, which means that for a moment it can be ahead of the bar. I accept that: the text is the precise reading and the bar is the impression, and delaying a number the player may be checking buys nothing. The level label is the one reading I do hold back, and only until the bar completes, so at this fill speed it lags by well under a second.

A test should drive Update with a controlled frame time and pin down a few things: the first frame shows the real fraction without motion, a gain never overshoots, and a level-up rises to the end before restarting with the old number held until then. It should also check that a loss shows at once, that two levels gained together end on the right level, and that a gain following a drop in LevelExperience sets off the flash. Looking at it in the game is still worthwhile to judge the speed and the length of the highlight, since those are matters of taste.

@@ -7,6 +7,8 @@
  * advances and ends the experience flash and renders the blood border when health progress is at
  * or below WarningPercentage. The Layer setter keeps the children on the panel's layer, with
  * labels and overlays one layer above.
+ * The experience bar does not jump to a new value but fills towards it. On a level-up it first runs
+ * to its end and restarts; only then does the level label change and light up for a moment.
  */
 using System;
 using BralaVan;
@@ -110,6 +112,32 @@
         /// This is important to check if we have to blink the player UI.
         /// </summary>
         private long playerExperienceLastFrame;
+
+        /// <summary>
+        /// The normal color of the experience bar and the level label.
+        /// </summary>
+        private static readonly Color ExperienceColor = Color.FromIntRGB(156, 8, 156);
+        /// <summary>
+        /// How fast the experience bar fills, in whole bars per second.
+        /// </summary>
+        private const float ExperienceFillSpeed = 1.5f;
+        /// <summary>
+        /// How long the level label stays highlighted after a level-up in seconds.
+        /// </summary>
+        private const float LevelHighlightDuration = 1.0f;
+        /// <summary>
+        /// The progress the experience bar shows right now. It runs behind the real progress while
+        /// the bar is filling.
+        /// </summary>
+        private float shownExperienceProgress;
+        /// <summary>
+        /// The experience at which the level shown by the bar begins, or -1 before the first update.
+        /// </summary>
+        private long shownLevelStart = -1;
+        /// <summary>
+        /// The remaining time of the level label highlight in seconds.
+        /// </summary>
+        private float levelHighlightTime;
 
         // Functions
         /// <summary>
@@ -174,7 +202,7 @@
                 Position = new Point(221f / 1280f, 126f / 1280f),
                 MinSize = new Size(),
                 Size = new Size(233f / 1280f, 15f / 1280f),
-                ProgressColor = Color.FromIntRGB(156, 8, 156),
+                ProgressColor = ExperienceColor,
                 EnableNegativeProgress = false,
                 NegativeProgressColor = Color.Black,
                 Gradient = Gradient.LeftRight,
@@ -189,7 +217,7 @@
                 Position = new Point(154f / 1280f, 118f / 1280f),
                 Size = new Size(42f / 1280, 29f / 1280),
                 FontSize = 24,
-                FontColor = Color.FromIntRGB(156, 8, 156),
+                FontColor = ExperienceColor,
                 Text = "",
                 Layer = Layer + 1,
             };
@@ -280,21 +308,28 @@
             // if the level begins at 1000 and the next begins at 1500, then 1250 experience gives
             // 250 / 500 = 0.5. The double division keeps the fraction from being truncated to 0.
             long last = UnitHelper.GetExperienceFromLevel(player.Level);
-            experienceProgressWidget.Progress = (float)(((long)player.Experience - last) / (double)((long)player.ExperienceOfNextLevel - last));
-            playerLevelLabel.Text = player.Level.ToString();
+            float experienceProgress = (float)(((long)player.Experience - last) / (double)((long)player.ExperienceOfNextLevel - last));
+            UpdateLevelHighlight();
+            UpdateExperienceProgress(last, experienceProgress);
+            // The label keeps the old level until the bar has run to its end.
+            if (shownLevelStart == last)
+            {
+                playerLevelLabel.Text = player.Level.ToString();
+            }
             // Infinite potions are shown as "~" instead of a count.
             potionLabel.Text = player.InfinitePotions ? "~" : player.Potions.ToString();
 
 
 
 
-            // Only an increase starts the flash. If LevelExperience drops, the baseline stays at
-            // the higher value, and no flash starts until the player passes it again.
-            if (this.playerExperienceLastFrame < (long)player.LevelExperience)
+            // Only an increase starts the flash. The baseline also follows LevelExperience down, so
+            // the first gain after a drop flashes again.
+            long levelExperience = (long)player.LevelExperience;
+            if (this.playerExperienceLastFrame < levelExperience)
             {
                 this.blinkExperience = true;
-                this.playerExperienceLastFrame = (long)player.LevelExperience;
-            }
+            }
+            this.playerExperienceLastFrame = levelExperience;
 
             // Update the art tints.
             UpdateWarningBlinking();
@@ -343,6 +378,71 @@
                 blinkTime = 0f;
                 healthProgressWidget.BackgroundColor = Color.Black;
                 energieProgressWidget.BackgroundColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Moves the experience bar towards the real progress of the player.
+        /// </summary>
+        /// <param name="levelStart">The experience at which the player's level begins.</param>
+        /// <param name="targetProgress">The real progress within that level.</param>
+        private void UpdateExperienceProgress(long levelStart, float targetProgress)
+        {
+            float nextProgress = shownExperienceProgress + Time.Delta * ExperienceFillSpeed;
+            if (shownLevelStart < 0 || levelStart < shownLevelStart)
+            {
+                // The first update and a lost level are shown at once.
+                shownLevelStart = levelStart;
+                shownExperienceProgress = targetProgress;
+            }
+            else if (levelStart > shownLevelStart)
+            {
+                // Level-up: fill the old level to its end, then restart in the current one. Several
+                // levels gained at once share a single run.
+                if (nextProgress < 1f)
+                {
+                    shownExperienceProgress = nextProgress;
+                }
+                else
+                {
+                    shownLevelStart = levelStart;
+                    shownExperienceProgress = 0f;
+                    StartLevelHighlight();
+                }
+            }
+            else
+            {
+                // Never overshoot the target. A lower target is taken over without animation.
+                shownExperienceProgress = nextProgress < targetProgress ? nextProgress : targetProgress;
+            }
+            experienceProgressWidget.Progress = shownExperienceProgress;
+        }
+
+        /// <summary>
+        /// Highlights the level label and starts the experience flash from its beginning.
+        /// </summary>
+        private void StartLevelHighlight()
+        {
+            levelHighlightTime = LevelHighlightDuration;
+            playerLevelLabel.FontColor = Color.White;
+            blinkExperience = true;
+            expBlinkTime = 0f;
+        }
+
+        /// <summary>
+        /// Counts the level label highlight down and restores the normal color at its end.
+        /// </summary>
+        private void UpdateLevelHighlight()
+        {
+            if (levelHighlightTime <= 0f)
+            {
+                return;
+            }
+
+            levelHighlightTime -= Time.Delta;
+            if (levelHighlightTime <= 0f)
+            {
+                playerLevelLabel.FontColor = ExperienceColor;
             }
         }
         
@@ -380,7 +480,7 @@
                 {
                     this.blinkExperience = false;
                     this.expBlinkTime = 0f;
-                    this.experienceProgressWidget.ProgressColor = Color.FromIntRGB(156, 8, 156);
+                    this.experienceProgressWidget.ProgressColor = ExperienceColor;
                 }
             }
 
